Joining two polylines end to end flattens every arc and drops every width on the polyline being absorbed. The second polyline's vertices are copied in the right order, but each one gets zero bulge and zero width. An arc therefore turns into a straight chord, and a tapered or wide segment turns into a hairline. The joined polyline should keep the second polyline's shape exactly: arcs bulge to the same side and widths taper the same way. This must hold whichever pair of ends touched, including when the second polyline is laid down backwards.

JoinPolylines only works out which of the four endpoint pairs lie within mind. The actual join happens in MergePolylineEnds, and that method has two loops. One handles the case where pl2's start touched pl1; it walks pl2 forwards from vertex 1. The other handles the case where pl2's end touched pl1; it walks backwards from vertex NumberOfVertices - 2. Inside each loop, m1 decides whether a point is inserted at index 0, which puts it in front of pl1's start, or at _n, which appends it after pl1's end. Every call is AddVertexAt(..., pl2.GetPoint2dAt(i), 0, 0, 0), and the comment says so outright: copied vertices get zero bulge and width. Only the 2D positions survive the join.

This matters because a polyline's curvature and width are stored per vertex. Each value describes the segment that leaves that vertex. A user who joins a road edge made of arcs, or a tapered leader, gets back something that only passes through the same points. For a working editing tool that counts as a loss of geometry, not a cosmetic issue, and nothing undoes it once pl2 is erased in the same transaction.

The fix is to carry each segment's bulge and start and end widths across. Two things make this harder than passing pl2.GetBulgeAt(i) straight through. First, the value stored at a vertex belongs to the segment that leaves it. When the order flips, the segment leaving a copied vertex is a different segment of pl2. Second, a segment that is walked backwards is the same arc only if its bulge changes sign, and its start and end widths have to swap. The four combinations of m1 and m2 therefore need different lookups.

I work them out from the orders the existing loops already produce. First case: pl2's start touches pl1's end. The result runs from pl1, through pl2's vertex 1, up to vertex N2 - 1, all forwards. The segment from pl1's old last vertex to pl2's vertex 1 is pl2's segment 0, so pl1's old last vertex has to take segment 0's data. Each copied vertex i keeps its own segment i, and the new end has none. Second case: pl2's end touches pl1's end. The walk appends N2 - 2 down to 0. pl1's old last vertex leads into vertex N2 - 2 along segment N2 - 2 reversed. Vertex i leads into i - 1 along segment i - 1 reversed, and vertex 0 is the new end.

The prepend cases mirror these. When pl2's start touches pl1's start, inserting 1, 2, ... at index 0 leaves N2 - 1 ... 1 in front of pl1. Vertex i then leads into i - 1, or into pl1's start when i is 1, so it takes segment i - 1 reversed. When pl2's end touches pl1's start, inserting N2 - 2 down to 0 at index 0 leaves pl2 in its own order in front of pl1. Each vertex i keeps segment i forwards, and vertex N2 - 2 leads into pl1's start. In both prepend cases nothing of pl1 itself needs touching. The only existing vertex whose outgoing segment changes is pl1's old end, and only when appending.

I put this into a small static reader that takes a segment index and a reversed flag. It returns bulge and widths, with the sign flipped and the widths swapped when reversed. A matching writer sets bulge and both widths on one vertex of pl1. The reader returns a straight segment of zero width for any index outside 0 .. NumberOfVertices - 2. That handles both loose ends without special cases: "segment i" for the new last vertex in the first case, and "segment -1" for vertex 0 in the second. The range also means pl2 is always read as an open run of points, which is how the loops already treat it.

I keep the existing loop shapes, the _n counter and the marker comparisons exactly as they are. I only widen the bodies of the two if branches. This keeps the vertex order identical to today: positions, count and insertion indices do not change. Only the bulge and width arguments, plus one write to pl1's old end vertex, are new. I considered a different structure: build a list of vertices with their data, then insert them in a separate pass. It would read more neatly, but it would change how indices are computed in a method whose vertex order is already correct and documented with an example. The narrow change is easier to trust.

The write to pl1's old end vertex happens on the first pass of each appending loop. That is i == 1 in the forward loop and i == _cnt - 2 in the backward loop. At that point _n has not been incremented yet, so _n - 1 is still pl1's original last index. The write must come before any vertex is appended, because afterwards _n - 1 would point at a copied vertex. The first pass is the cleanest place that still sits under the existing m1 test.

Here is an example. pl1 is (0,0),(5,0). pl2 is (5,0),(5,5),(8,5), with bulge 1 on vertex 0, so segment 0 is a semicircle. JoinPolylines matches pl1's end to pl2's start. Today the result is (0,0),(5,0),(5,5),(8,5) with bulges 0,0,0,0, and the semicircle has become a straight line. With the new lines the positions are the same and the bulges are 0,1,0,0. Vertex (5,0) now carries the semicircle up to (5,5), and the final vertex gets zeros.

A second example covers the reversed case. pl1 is (5,0),(10,0). pl2 is (5,0),(5,5), with bulge 1, start width 0 and end width 2 on vertex 0. The starts match, so the order becomes (5,5),(5,0),(10,0). Today (5,5) is inserted with bulge 0 and widths 0,0. Now it gets bulge -1, start width 2 and end width 0. That is the same arc, walked from its wide end back to the narrow point at (5,0). pl1's own vertices are untouched.

There are edge cases. A pl2 with a single vertex runs neither loop, so only the erase happens, as today. A two-vertex pl2 runs its loop once, and when appending, that single pass does both the end-vertex write and the append. If pl2 is closed, its closing segment is never carried over, just as its closing vertex pairing is ignored today. A closed pl1 is outside what JoinPolylines was built for. When appending to it, the old last vertex's data is overwritten. That data then describes the new joining segment, which is the correct meaning for the new vertex order. I am not changing how closed inputs are matched. Z and elevation stay as the existing Point2d copies leave them.

Callers see one difference only. JoinPolylines keeps its signature, its matching order and its message, and the joined polyline has the same vertices in the same order. But arcs and widths from the absorbed polyline now survive instead of being flattened. The header comment has to be extended and the loop comment that promises zero bulge and width has to be corrected, and I add comments at each branch saying which segment a vertex takes and why.

A test should build all four endpoint combinations with a pl2 carrying a non-zero bulge and unequal start and end widths on its first and last segments. It should assert bulge sign and width order at every vertex of the result. It should check that pl1's old end vertex takes pl2's data only when appending, and that the new end vertex reads zeros. It should also check that vertex positions match what the current code produces, so the order is provably unchanged.

@@ -4,8 +4,10 @@
  * within a tolerance. Each editing method returns at once when LicenseCheck.canuse is false. Each
  * one writes inside its own transaction, commits it, and then prints a status message.
  * JoinPolylines only decides which pair of endpoints touch. It hands the work to
- * MergePolylineEnds, which copies the second polyline's vertices onto the matched end of the first
- * and erases the second.
+ * MergePolylineEnds, which copies the second polyline's vertices onto the matched end of the first,
+ * together with the bulge and widths of every segment it carries over, and erases the second.
+ * Segments that end up walked backwards get their bulge negated and their widths swapped, so arcs
+ * keep their shape and tapers keep their direction.
  */
 using System;
 using System.Linq;
@@ -147,34 +149,68 @@
                 pl1 = ts.GetObject(pl1.ObjectId, OpenMode.ForWrite) as Polyline;
                 pl2 = ts.GetObject(pl2.ObjectId, OpenMode.ForWrite) as Polyline;
                 // _n is the insertion index just past pl1's last vertex. It grows with each
-                // appended vertex, so copied points keep their order.
+                // appended vertex, so copied points keep their order. _b, _sw and _ew hold the
+                // bulge and widths of the segment that leaves each vertex being placed.
                 int _n = pl1.NumberOfVertices;
+                int _cnt = pl2.NumberOfVertices;
+                double _b, _sw, _ew;
                 if (m2 == ProtectionGuard.DecodeBase64Text("UwA="))
                 {
                     // When pl2's start touched pl1, vertex 0 is skipped because it coincides with
                     // pl1's endpoint. For pl1 (0,0),(5,0) and pl2 (5,0),(5,5),(8,5) joined end to
                     // start, the result is (0,0),(5,0),(5,5),(8,5). Inserting each point at index
                     // 0 instead lays pl2 down in reverse in front of pl1's start.
-                    for (int i = 1; i < pl2.NumberOfVertices; i++)
+                    for (int i = 1; i < _cnt; i++)
                     {
                         if (m1 == ProtectionGuard.DecodeBase64Text("UwA="))
-                            pl1.AddVertexAt(0, pl2.GetPoint2dAt(i), 0, 0, 0);
+                        {
+                            // Laid down in reverse, vertex i leads into vertex i - 1 (vertex 1 leads
+                            // into pl1's start), so it takes segment i - 1 read backwards.
+                            GetSegmentData(pl2, i - 1, true, out _b, out _sw, out _ew);
+                            pl1.AddVertexAt(0, pl2.GetPoint2dAt(i), _b, _sw, _ew);
+                        }
                         if (m1 == ProtectionGuard.DecodeBase64Text("RQA="))
-                            pl1.AddVertexAt(_n, pl2.GetPoint2dAt(i), 0, 0, 0);
+                        {
+                            // Running forwards, pl1's old end vertex starts pl2's segment 0 and each
+                            // copied vertex keeps its own segment. The new end vertex gets zeros.
+                            if (i == 1)
+                            {
+                                GetSegmentData(pl2, 0, false, out _b, out _sw, out _ew);
+                                SetSegmentData(pl1, _n - 1, _b, _sw, _ew);
+                            }
+                            GetSegmentData(pl2, i, false, out _b, out _sw, out _ew);
+                            pl1.AddVertexAt(_n, pl2.GetPoint2dAt(i), _b, _sw, _ew);
+                        }
                         _n++;
                     }
                 }
                 if (m2 == ProtectionGuard.DecodeBase64Text("RQA="))
                 {
                     // When pl2's end touched pl1, the walk runs backwards from the second-to-last
-                    // vertex, which skips the shared endpoint. Copied vertices get zero bulge and
-                    // width.
-                    for (int i = pl2.NumberOfVertices - 2; i >= 0; i--)
+                    // vertex, which skips the shared endpoint.
+                    for (int i = _cnt - 2; i >= 0; i--)
                     {
                         if (m1 == ProtectionGuard.DecodeBase64Text("UwA="))
-                            pl1.AddVertexAt(0, pl2.GetPoint2dAt(i), 0, 0, 0);
+                        {
+                            // Inserting at index 0 while walking backwards leaves pl2 in its own
+                            // order in front of pl1, so vertex i keeps segment i forwards and
+                            // vertex _cnt - 2 leads into pl1's start.
+                            GetSegmentData(pl2, i, false, out _b, out _sw, out _ew);
+                            pl1.AddVertexAt(0, pl2.GetPoint2dAt(i), _b, _sw, _ew);
+                        }
                         if (m1 == ProtectionGuard.DecodeBase64Text("RQA="))
-                            pl1.AddVertexAt(_n, pl2.GetPoint2dAt(i), 0, 0, 0);
+                        {
+                            // Appended in reverse: pl1's old end vertex takes segment _cnt - 2
+                            // backwards and vertex i takes segment i - 1 backwards. Vertex 0
+                            // becomes the new end and gets zeros.
+                            if (i == _cnt - 2)
+                            {
+                                GetSegmentData(pl2, _cnt - 2, true, out _b, out _sw, out _ew);
+                                SetSegmentData(pl1, _n - 1, _b, _sw, _ew);
+                            }
+                            GetSegmentData(pl2, i - 1, true, out _b, out _sw, out _ew);
+                            pl1.AddVertexAt(_n, pl2.GetPoint2dAt(i), _b, _sw, _ew);
+                        }
                         _n++;
                     }
                 }
@@ -184,5 +220,40 @@
             }
             GetXX.WriteMessage(ProtectionGuard.DecodeBase64Text("CgDyXRBin1Lej6VjIAA="));
         }
+
+        //--取第k段的凸度和线宽 反向时凸度取负 起止线宽互换
+        private static void GetSegmentData(Polyline pl, int k, bool reversed, out double bulge, out double startWidth, out double endWidth)
+        {
+            // Only segments 0 .. NumberOfVertices - 2 are read, so pl is treated as an open run of
+            // points. Anything outside that range, such as the segment after a new end vertex,
+            // yields a straight segment of zero width.
+            if (k < 0 || k > pl.NumberOfVertices - 2)
+            {
+                bulge = 0;
+                startWidth = 0;
+                endWidth = 0;
+                return;
+            }
+            bulge = pl.GetBulgeAt(k);
+            startWidth = pl.GetStartWidthAt(k);
+            endWidth = pl.GetEndWidthAt(k);
+            if (reversed)
+            {
+                // Walking the same arc the other way needs the opposite bulge sign, and the start
+                // and end widths trade places.
+                bulge = -bulge;
+                double _t = startWidth;
+                startWidth = endWidth;
+                endWidth = _t;
+            }
+        }
+
+        //--写入第k个顶点的凸度和线宽
+        private static void SetSegmentData(Polyline pl, int k, double bulge, double startWidth, double endWidth)
+        {
+            pl.SetBulgeAt(k, bulge);
+            pl.SetStartWidthAt(k, startWidth);
+            pl.SetEndWidthAt(k, endWidth);
+        }
     }
 }
